Format descriptions are used as mapping keys exactly as given, surrounding spaces included. A mapping registered as "837X " can never be found by a lookup that trims its input first. A lookup for "837P " fails even though "837P" is mapped. Registering, removing and looking up should all ignore leading and trailing whitespace. As a result, registering a padded copy of an existing description should be rejected as a duplicate.

The map is a plain dictionary with the default comparer. RegisterMapping, RemoveMapping and GetMappingPreferenceName all hand the caller's string straight to it. RegisterMapping already rejects whitespace-only descriptions, which shows that whitespace carries no meaning in a format description, yet a padded description is stored with its padding. The client code that resolves receiver formats trims the description before calling GetMappingPreferenceName. A mapping registered with a trailing or leading space can therefore never be reached from there. In the other direction, any caller that forgets to trim gets a KeyNotFoundException for a description that is plainly mapped.

Two examples make this concrete. Today RegisterMapping("837X ", "WaystarExtension_Other") stores the key "837X ", and a later GetMappingPreferenceName("837X") throws KeyNotFoundException. GetMappingPreferenceName("837P ") also throws, although "837P" maps to "WaystarExtension_ProfessionalClaims". With normalized keys, the first registration stores "837X" and the lookup returns "WaystarExtension_Other". The padded lookup returns "WaystarExtension_ProfessionalClaims".

I want the keys normalized where they enter and where they are queried, not just at individual call sites. Trimming in the client only fixes one caller and leaves registration able to create unreachable entries. A comparer cannot solve this either: the standard string comparers handle case, not surrounding whitespace, so a custom IEqualityComparer would be needed. Passing every key through one small private helper is simpler. It keeps the three public members consistent, and the static constructor's literals are already trimmed, so nothing there changes. I am deliberately not touching case sensitivity or the preference names. The names are probably looked up elsewhere verbatim, and changing how they are stored is outside this fix.

Null needs care. Today Mappings[null] and Mappings.Remove(null) throw ArgumentNullException from the dictionary. A bare Trim would turn that into a NullReferenceException. The helper therefore uses formatDescription?.Trim(), so null passes through and the dictionary still reports it exactly as before. RegisterMapping rejects null before reaching the helper anyway.

One behaviour change is visible to callers. RegisterMapping(" 837I", ...) currently succeeds and quietly adds an unreachable duplicate. After the change it throws ArgumentException, because "837I" is already present. I am updating the comment above Mappings.Add to say that a padded copy of an existing key counts as present. InstitutionalClaims and ProfessionalClaims pass trimmed constants, so their results do not change. Tests should pin down:
- a padded registration resolves through a trimmed lookup;
- a padded lookup resolves a built-in key;
- RemoveMapping with padding removes the trimmed key;
- a padded duplicate of a built-in key throws ArgumentException;
- a null lookup still throws ArgumentNullException.

@@ -75,6 +75,20 @@
 
         #endregion
 
+        #region Normalization Methods
+
+        /// <summary>
+        /// Normalizes a format description for use as a mapping key.
+        /// </summary>
+        /// <remarks>Surrounding whitespace carries no meaning in a format description, so it is trimmed.
+        /// A null value is returned unchanged so the dictionary still reports it.</remarks>
+        /// <param name="formatDescription">The format description to normalize.</param>
+        /// <returns>The trimmed format description, or null.</returns>
+        private static string NormalizeFormatDescription(string formatDescription)
+            => formatDescription?.Trim();
+
+        #endregion
+
         #region Mapping Methods
 
         /// <summary>
@@ -96,8 +110,10 @@
             }
 
             // Dictionary.Add throws ArgumentException for a key already present, including the
-            // four added in the static constructor, so remove a key first to replace it.
-            Mappings.Add(formatDescription, preferenceName);
+            // four added in the static constructor, so remove a key first to replace it. The key
+            // is stored trimmed, so a description that differs from an existing one only by
+            // surrounding whitespace also counts as present.
+            Mappings.Add(NormalizeFormatDescription(formatDescription), preferenceName);
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
         /// </summary>
         /// <param name="formatDescription">The format description of the mapping to remove.</param>
         public static void RemoveMapping(string formatDescription)
-            => Mappings.Remove(formatDescription);
+            => Mappings.Remove(NormalizeFormatDescription(formatDescription));
 
         /// <summary>
         /// Gets the corresponding preference name for the given format description.
@@ -114,7 +130,7 @@
         /// <param name="formatDescription">The format description to get the preference name for.</param>
         /// <returns>The preference name for the format description.</returns>
         public static string GetMappingPreferenceName(string formatDescription)
-            => Mappings[formatDescription];
+            => Mappings[NormalizeFormatDescription(formatDescription)];
 
         #endregion
     }
